When the solo battle snapshot is refreshed, the rule for what a player slot records (full HP and not dead while reviving, remaining HP and the alive state otherwise, zero HP and dead when no ally actor is found) is spelled out four times, once per slot. Only the field names differ. Anyone adjusting that rule has to repeat the change four times, and a missed slot would restore one party member wrongly. State the rule once and have every slot follow it. The recorded values, the slot mapping and the snapshot's fields must stay exactly as they are.

SaveBattleDataEverySec walks PlayerNumbers and picks a branch from the slot number in keyValuePair.Value. Each of the four branches then does the same work: it looks up the ally actor by keyValuePair.Key, tests it for null, and fills one HP field and one dead flag on everySecData. The only thing that truly depends on the slot is which pair of fields receives the result. Everything else in the branches is the same text with a different digit in the field names.

The part that is repeated is also the part with meaning in it. A reviving actor is recorded with actor.Status.HP and as not dead; any other actor is recorded with actor.Status.RemainHP and as dead when actor.Status.IsAlive is false; a key without an actor is recorded as 0 and dead. That is a decision about what a resumed battle should look like, and it exists in four copies. The explanation of it sits only in the slot 1 branch, so a reader of slot 3 has to infer that the same reasoning applies.

Nothing is wrong with the values today, since the four copies agree. The weakness is what happens at the next adjustment. If someone decides, say, that a reviving unit should be recorded differently, they have to find and alter four pairs of conditional expressions, and the compiler will not notice if slot 4 is forgotten. The result would be a snapshot in which one party member follows an older rule, which is hard to spot because it depends on the slot.

I want the slot branches to do only slot selection, and the rule to live outside them. So the loop looks up the actor once at the top, works out hp and isDead from it, and each branch just assigns those two locals to its own fields. The lookup does not depend on the slot, so moving it ahead of the branches changes nothing: every branch, including the final else, performs it today, and it still happens exactly once per entry.

For the rule itself I use two small private methods, GetSavedHP and IsSavedDead, each taking the actor and returning one value. A single method with an out parameter would also work, but two plain return values read better at the call site and each carries its own short explanation. Both test the actor for null first, so the missing-actor case is settled in the same place as the others instead of in a separate else block.

A more ambitious option is to turn Player1HP to Player4HP and the matching flags into arrays indexed by slot, which would get rid of the branches altogether. I reject that because the snapshot is evidently a record meant to be saved and read back, and its shape is probably tied to those member names. Reshaping it could break a battle that a player has already interrupted. Four short branches are a fair price for leaving the record alone.

I also leave the if and else chain as it is and do not convert it to a switch. The final else is deliberately a catch-all: the comment there says it takes value 4 and anything outside 1 to 3. The chain already expresses that clearly, and once each body is two assignments there is little left to gain by rewriting it.

Take a reviving actor in slot 2 with Status.HP at 500 and Status.RemainHP at 0. Under the present lines the conditional on isRevive picks 500 for Player2HP, and IsPlayer2Dead becomes false without looking at IsAlive. Under the new lines GetSavedHP returns 500 by the same conditional, and IsSavedDead evaluates !actor.isRevive as false and stops there, so it returns false. If the same actor is not reviving and IsAlive is false, both versions give 0 and true.

Now take an entry with key 7 and value 3 where GetAllyActor(7) gives null. Today the inner else writes 0 to Player3HP and true to IsPlayer3Dead. With the new lines hp is 0 and isDead is true before the branch is chosen, and the slot 3 branch copies them across. An entry with value 5 still lands in the Player4HP pair, and a slot that has no entry in PlayerNumbers still keeps whatever everySecData held, because nothing assigns to it.

Two details need care. Actor is probably a Unity component, in which case comparing with null may treat a destroyed object as null; the parameters are typed Actor, so the same comparison applies inside the methods. The other is timing: both values are now computed before either field is written, whereas today the HP field is written before IsAlive is read. That differs only if reading IsAlive throws, and then the slot is left untouched instead of half updated.

The actor variable moves into the loop body, since each entry needs its own lookup and nothing should carry over from the previous one. If anything further down the method still relied on the outer variable, the compiler would say so. Callers are unaffected: BattleManager keeps a ReturnSoloBattleData field and LoadingMediumController calls GetReturnSoloBattleData, and both concern the setup record, not this snapshot. The comments about reviving and missing actors move with the rule, so they describe every slot.

A test should pin the rule across all slots, not just the first. For each of the values 1, 2, 3 and 4, plus one outside that range such as 5, it should check three actors: one reviving, one not reviving with some HP remaining, and one missing, comparing the HP field and the dead flag each time. It should also confirm that a slot absent from PlayerNumbers keeps its previous values. Driving this probably needs stand-ins for the Photon singletons, so a manual resume with one dead and one reviving unit is a reasonable complement.

@@ -275,6 +275,30 @@
 			};
 		}
 
+		/// <summary>
+		/// HP to record for a slot. A reviving actor counts as full HP, a missing one as 0.
+		/// </summary>
+		private int GetSavedHP(Actor actor)
+		{
+			if (actor == null)
+			{
+				return 0;
+			}
+			return (int)((!actor.isRevive) ? actor.Status.RemainHP : actor.Status.HP);
+		}
+
+		/// <summary>
+		/// Death flag to record for a slot. A reviving actor is not dead, a missing one is.
+		/// </summary>
+		private bool IsSavedDead(Actor actor)
+		{
+			if (actor == null)
+			{
+				return true;
+			}
+			return !actor.isRevive && !actor.Status.IsAlive;
+		}
+
 		private void SaveBattleDataEverySec()
 		{
 			if (this.everySecData == null)
@@ -282,72 +306,34 @@
 				this.everySecData = new ReturnSoloBattleManager.ReturnSoloBattleEverySecondData();
 			}
 			this.everySecData.IsBattleStarted = true;
-			Actor actor = null;
 			// PlayerNumbers maps an actor key to a slot number. Values 1 to 3 fill the matching
 			// slot, and any other value goes to slot 4. Slots absent from the map keep whatever
 			// the cached snapshot last held.
 			foreach (KeyValuePair<int, int> keyValuePair in PhotonSingleton<BattleSyncDataManager>.Instance.PlayerNumbers)
 			{
+				Actor actor = PhotonSingleton<BattleSyncDataManager>.Instance.GetAllyActor(keyValuePair.Key);
+				int hp = this.GetSavedHP(actor);
+				bool isDead = this.IsSavedDead(actor);
 				if (keyValuePair.Value == 1)
 				{
-					actor = PhotonSingleton<BattleSyncDataManager>.Instance.GetAllyActor(keyValuePair.Key);
-					if (actor != null)
-					{
-						// A reviving actor is saved with full HP and as not dead. Otherwise
-						// RemainHP is saved and dead means not alive. Remaining HP 0 while not
-						// reviving gives HP 0 and dead true.
-						this.everySecData.Player1HP = (int)((!actor.isRevive) ? actor.Status.RemainHP : actor.Status.HP);
-						this.everySecData.IsPlayer1Dead = ((!actor.isRevive) ? (!actor.Status.IsAlive) : false);
-					}
-					else
-					{
-						// A key with no ally actor is recorded as 0 HP and dead.
-						this.everySecData.Player1HP = 0;
-						this.everySecData.IsPlayer1Dead = true;
-					}
+					this.everySecData.Player1HP = hp;
+					this.everySecData.IsPlayer1Dead = isDead;
 				}
 				else if (keyValuePair.Value == 2)
 				{
-					actor = PhotonSingleton<BattleSyncDataManager>.Instance.GetAllyActor(keyValuePair.Key);
-					if (actor != null)
-					{
-						this.everySecData.Player2HP = (int)((!actor.isRevive) ? actor.Status.RemainHP : actor.Status.HP);
-						this.everySecData.IsPlayer2Dead = ((!actor.isRevive) ? (!actor.Status.IsAlive) : false);
-					}
-					else
-					{
-						this.everySecData.Player2HP = 0;
-						this.everySecData.IsPlayer2Dead = true;
-					}
+					this.everySecData.Player2HP = hp;
+					this.everySecData.IsPlayer2Dead = isDead;
 				}
 				else if (keyValuePair.Value == 3)
 				{
-					actor = PhotonSingleton<BattleSyncDataManager>.Instance.GetAllyActor(keyValuePair.Key);
-					if (actor != null)
-					{
-						this.everySecData.Player3HP = (int)((!actor.isRevive) ? actor.Status.RemainHP : actor.Status.HP);
-						this.everySecData.IsPlayer3Dead = ((!actor.isRevive) ? (!actor.Status.IsAlive) : false);
-					}
-					else
-					{
-						this.everySecData.Player3HP = 0;
-						this.everySecData.IsPlayer3Dead = true;
-					}
+					this.everySecData.Player3HP = hp;
+					this.everySecData.IsPlayer3Dead = isDead;
 				}
 				else
 				{
 					// Catch-all slot, reached for value 4 and for any value outside 1 to 3.
-					actor = PhotonSingleton<BattleSyncDataManager>.Instance.GetAllyActor(keyValuePair.Key);
-					if (actor != null)
-					{
-						this.everySecData.Player4HP = (int)((!actor.isRevive) ? actor.Status.RemainHP : actor.Status.HP);
-						this.everySecData.IsPlayer4Dead = ((!actor.isRevive) ? (!actor.Status.IsAlive) : false);
-					}
-					else
-					{
-						this.everySecData.Player4HP = 0;
-						this.everySecData.IsPlayer4Dead = true;
-					}
+					this.everySecData.Player4HP = hp;
+					this.everySecData.IsPlayer4Dead = isDead;
 				}
 			}
 			// Elapsed time comes from the battle UI's counter, not from a timer kept here.
